The phone field on the edit-user dialog accepts a Saudi mobile number in three forms: 05########, 9665######## and +9665########. The other common way people write it, with the 00 international dialing prefix (00966 5X XXX XXXX), gets no help today. Typing it is never converted, pasting it leaves it as bare digits, and saving it is rejected as an invalid number. The dialog should accept the 00966 form everywhere the other forms are accepted: typing, pasting, leaving the field and saving. It should turn that form into the stored +9665######## form, and the error message should list it as accepted.

The phone handling in this window rests on three patterns. `_saLocalFull` matches 05 followed by eight digits. `_saIntlNoPlus` matches 9665 followed by eight digits. `_saIntlWithPlus` matches the stored form, +9665 followed by eight digits. Four places use them: `NormalizeSaudiMobileString`, the `TextChanged` handler, the paste handler `OnPasteSaudiPhoneRestricted`, and the check in `OnSave`. Each place knows only those three shapes. Anything else is reduced to bare ASCII digits and then matches nothing.

A number written with the international dialing prefix, such as 00966512345678, is a normal way to give a Saudi mobile. It is what people copy from email signatures and contact cards. Today the paste handler strips it to digits, "00966512345678", and tests it against `_saIntlNoPlus` and `_saLocalFull`. Neither matches because the string starts with 00. It is not `_saIntlWithPlus` either, so the paste goes through unchanged. Leaving the field calls `NormalizeSaudiPhone`, and `NormalizeSaudiMobileString` returns the digits as they are. On save the value is still "00966512345678", and it fails all three patterns. The user gets "رقم الجوال غير صالح" for a number that is perfectly valid. The cause is simply that there is no pattern for this form.

I will add a fourth pattern, `_saIntlDoubleZero`, `^009665\d{8}$`, next to the other three. I will then teach every entry point to map it to the stored form by replacing the leading 00 with a plus, so "+" plus `digits.Substring(2)`. A match is fourteen characters, and dropping two and adding one gives thirteen, which is exactly what `_saIntlWithPlus` expects. Under the new lines, 00966512345678 from `NormalizeSaudiMobileString` becomes +966512345678. Under the current lines it comes back as 00966512345678.

I considered stripping a leading "00" from the digits inside `NormalizeSaudiMobileString` and letting the existing `_saIntlNoPlus` branch do the rest. It would be shorter, but it would hide the rule inside one function. The typing and paste paths test the regexes directly, not through that function, so they would still need their own handling. A named pattern alongside the others keeps the four sites parallel. It also keeps the rule exact: only 00 followed by 9665 and eight digits is touched. Something like 0012345 still falls through to bare digits, as it does today.

In `TextChanged` the new branch goes after the 05 branch. The patterns exclude each other: one starts with 9, one with 05, one with 00. So the order does not change which branch fires. Each keystroke is digits only, because `PreviewTextInput` swallows anything else. The 00 form is therefore typed as plain digits, and no intermediate state can match the 05 pattern, since the second character is 0. When the fourteenth digit arrives, the text is rewritten to +966512345678. The text gets one character shorter, so the caret moves back by one and is clamped to the range 0 to the new length. The rewrite raises `TextChanged` again, but the new text starts with a plus and matches none of the converting patterns, so the loop ends. The comment there names the patterns that make it end, so it has to mention the new one too.

In the paste handler the new branch works on `digits`, like the other two conversions. Separators and Arabic-Indic digits are therefore handled the same way. A paste of "00966 51 234 5678" becomes "+966512345678". Text that matches none of the forms is still pasted as it is, and a failure still cancels the paste. Those lines stay untouched.

`OnSave` already normalizes before it validates, so once `NormalizeSaudiMobileString` knows the 00 form, the value reaching the check is +966512345678 and passes `_saIntlWithPlus`. I will still add the new pattern to the list of accepted ones in the condition so that the check names the same forms as the message. It changes nothing in practice, because a normalized value can never be in the 00 form. The error text should list "009665########" among the accepted formats, and the comment above the check that describes what arrives normalized needs the same addition.

The `OnSave` change is the only one a caller could notice, and only as a number that is now accepted. `UsersTab` creates the dialog with just a user id, and its constructor and `DialogResult` behaviour stay the same. The stored format is still +9665########, so nothing on the server side or in saved data depends on this. The loaded value also goes through `NormalizeSaudiMobileString`, so an account that somehow has 00966… stored will now display as +966….

Some edge cases. A value with a plus and a 00, such as "+00966512345678", is not in the stored form. It is reduced to the digits "00966512345678" and now converts instead of failing, which seems right. Fifteen digits starting 00966 still match nothing and return bare digits, so the save error still appears. An empty field still skips the check.

A test should pin down a few cases. `NormalizeSaudiMobileString` should turn "00966512345678" and "00966 512 345 678" into "+966512345678". It should leave "0096651234567" (thirteen digits) as that digit string. It should keep giving "+966512345678" for the 05 and 9665 inputs. For the UI paths, the tests should check that pasting the 00 form yields the plus form, and that typing it digit by digit ends as +966512345678 with the caret at the end.

@@ -94,13 +94,13 @@
                     errs.Add("• البريد الإلكتروني غير صالح.");
 
                 // An empty phone is allowed and skips the check. The value is already normalized
-                // here, so 0512345678 and 966512345678 arrive as +966512345678, and anything else
-                // has become bare digits that match none of the three patterns.
+                // here, so 0512345678, 966512345678 and 00966512345678 arrive as +966512345678, and
+                // anything else has become bare digits that match none of the accepted patterns.
                 if (!string.IsNullOrWhiteSpace(vm.Phone))
                 {
                     var p = vm.Phone.Trim();
-                    if (!_saIntlWithPlus.IsMatch(p) && !_saLocalFull.IsMatch(p) && !_saIntlNoPlus.IsMatch(p))
-                        errs.Add("• رقم الجوال غير صالح. الصيغ المقبولة: 05######## أو 9665######## أو +9665########.");
+                    if (!_saIntlWithPlus.IsMatch(p) && !_saLocalFull.IsMatch(p) && !_saIntlNoPlus.IsMatch(p) && !_saIntlDoubleZero.IsMatch(p))
+                        errs.Add("• رقم الجوال غير صالح. الصيغ المقبولة: 05######## أو 9665######## أو 009665######## أو +9665########.");
                     else
                         vm.Phone = NormalizeSaudiMobileString(p); // 👈 ضمان الحفظ بصيغة +9665
                 }
@@ -169,7 +169,7 @@
             PhoneBox.TextChanged += (s, e) =>
             {
                 // Setting Text inside this handler raises TextChanged again; that ends because the
-                // rewritten value has no spaces and no longer matches the 9665 or 05 pattern.
+                // rewritten value has no spaces and no longer matches the 9665, 00966 or 05 pattern.
                 string raw = PhoneBox.Text ?? string.Empty;
                 string noSpaces = raw.Replace(" ", "");
                 if (raw != noSpaces)
@@ -199,6 +199,15 @@
                     PhoneBox.Text = fixedText;
                     PhoneBox.CaretIndex = System.Math.Min(fixedText.Length, ci + 3);
                 }
+                else if (_saIntlDoubleZero.IsMatch(raw))
+                {
+                    // 00966512345678 swaps its leading 00 for a plus and becomes +966512345678;
+                    // the text is one character shorter, so the caret moves back one place.
+                    var fixedText = "+" + raw.Substring(2);
+                    int ci = PhoneBox.CaretIndex;
+                    PhoneBox.Text = fixedText;
+                    PhoneBox.CaretIndex = System.Math.Max(0, System.Math.Min(fixedText.Length, ci - 1));
+                }
             };
 
             // عند الخروج من الحقل → ضمّ الصيغة إلى +966 قبل الحفظ
@@ -228,6 +237,13 @@
                     e.DataObject = new System.Windows.DataObject("+966" + digits.Substring(1));
                     return;
                 }
+                // The 00 dialing prefix stands for the plus: "00966 51 234 5678" is pasted as
+                // +966512345678.
+                if (_saIntlDoubleZero.IsMatch(digits))
+                {
+                    e.DataObject = new System.Windows.DataObject("+" + digits.Substring(2));
+                    return;
+                }
 
                 // أحياناً يأتي اللصق بصيغة +966 (مع +), لذا نتحقق على النص الخام أيضاً
                 if (_saIntlWithPlus.IsMatch(text))
@@ -276,8 +292,8 @@
             }
 
             // Other forms are reduced to ASCII digits (Arabic-Indic ones are converted), so + and
-            // punctuation vanish: 966512345678 and 0512345678 both end as +966512345678, while a
-            // partial "0512" comes back as "0512".
+            // punctuation vanish: 966512345678, 0512345678 and 00966512345678 all end as
+            // +966512345678, while a partial "0512" comes back as "0512".
             string digits = new string(s.Where(char.IsDigit).Select(ch => (char)('0' + (int)char.GetNumericValue(ch))).ToArray());
 
             if (_saIntlNoPlus.IsMatch(digits))
@@ -286,6 +302,9 @@
             if (_saLocalFull.IsMatch(digits))
                 return "+966" + digits.Substring(1);
 
+            if (_saIntlDoubleZero.IsMatch(digits))
+                return "+" + digits.Substring(2);
+
             return digits; // يعيد الأرقام فقط لو الصيغة مختل
         }
 
@@ -305,6 +324,11 @@
         /// The stored form: thirteen characters including the plus.
         /// </summary>
         private static readonly Regex _saIntlWithPlus = new(@"^\+9665\d{8}$", RegexOptions.Compiled);
+        /// <summary>
+        /// International form with the 00 dialing prefix: fourteen digits; Substring(2) keeps the
+        /// 9665 and the eight digits after it, so a plus in front gives the stored form.
+        /// </summary>
+        private static readonly Regex _saIntlDoubleZero = new(@"^009665\d{8}$", RegexOptions.Compiled);
 
         /// <summary>
         /// A letter, then 2 to 31 more letters, digits, dots, underscores or hyphens, so 3 to 32
